The trip load plan orders the tasks of one route stop by receiver address, but it compares the address as plain text. House number 10 therefore prints ahead of number 2 on the same street, and the Num column follows that order, so a loader working down the sheet jumps back and forth along the street. Tasks within a stop should follow the numbers in their addresses by value, including building and unit numbers, leading zeros and full-width digits. Later stops must still print first, and a missing address must still count as empty.

The order of this report is the point of the report. Fill sorts the task list in place, gives each task a 1-based Num from the sorted position, and later hands the same list over as the data source. Whatever the comparison decides is what the person loading the vehicle reads from top to bottom, so a poor tie-break is not cosmetic.

The comparison has two levels. Tasks with different NextRouteSequence values come out in descending order, which is right for loading: the last stop goes in first. Tasks with the same sequence fall through to a CompareTo on ReceiverAddress, with null replaced by an empty string. That second level is where the trouble lies, because a string comparison looks at digits one character at a time and has no idea that a run of them forms a number.

Take three tasks at one stop, for 中山路2号, 中山路10号 and 中山路100号. Under the present comparison the first difference between 2 and 10 is the character 2 against 1, so 10 wins. Between 10 and 100 it is 号 against 0, and digits sort ahead of Chinese characters, so 100 wins. The sheet reads 100, 10, 2 with Num 1, 2, 3, the exact reverse of the street. With numbers compared by value the sheet reads 2, 10, 100 with the same Num values.

Chinese addresses usually carry more than one number, so fixing only the first would be half a job. For 中山路3-10号 and 中山路3-2号 the street text, the 3 and the hyphen are all equal, and the decision belongs to 10 against 2. Today 3-10 comes first because 1 is below 2. I want the comparison to walk both addresses in parallel, alternating between a run of text and a run of digits, and stop at the first pair that differs. Then 3-2 comes first.

That alternation also keeps the comparison safe to sort with. Every address is read as text, number, text, number and so on, where the opening text may be empty and a missing part at the end counts as empty. Comparing such sequences part by part gives a consistent order, which List.Sort needs. A version that switched between numeric and character comparison depending on what happened to sit at the current position in both strings could contradict itself across three addresses. Each pass also consumes at least one character of any address that is not finished, so the loop ends.

For the digit runs I avoid parsing to int. An address field is free text, and somebody may well type a phone number or a long code into it, which would overflow. Dropping the leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer for any length. 002 and 2 are then equal in value, and an absent number behaves like zero, with the next text run or the final comparison settling the matter.

Full-width digits deserve care because they are easy to enter with a Chinese input method. char.IsDigit accepts them, so they already land in a digit run, but an ordinal comparison of the raw characters would put them after every ASCII digit. I convert each one to its decimal value through CharUnicodeInfo first. 中山路10号 against 中山路9号 then becomes 10 against 9, and the 9 comes first.

The text runs have a subtler trap. If I called CompareTo on each run, a difference in letter case would be decided before the following number is even read, so b座2号 would come ahead of B座1号. The whole-string comparison does not behave like that, since case matters there only when everything else is equal. I therefore compare the runs with the current culture while ignoring case and width, and only when every run matches do I fall back to the plain CompareTo on the full addresses. That fallback also gives 2号 and 002号 a defined order instead of calling them equal.

One side effect is worth stating. A street name followed directly by a number now sorts ahead of the same name followed by more text, because the shorter text run is compared first. So 中山路2号 comes before 中山路(北)5号, whereas a bracket probably sorts ahead of a digit today. I think the new result reads better, as it keeps the plain street together. Addresses with no digits should keep their order, since the same culture rules apply and the full comparison still closes ties.

The alternative I weigh is leaving the lambda in Fill and padding numbers with zeros into a sort key. That is shorter, but it needs a guessed maximum width and builds keys that mean nothing to a reader. Named comparison methods let Fill say only that it sorts in plan order, and they keep the stop rule next to the address rule. They can be private and static because they depend on nothing in the report instance, and the signature of Fill stays as it is.

Around this little moves. The list is still sorted in place, and the printing code passes a fresh copy from ToList, so reordering does not leak to it. The sequence comparison and the null handling keep their expressions. GroupHeader1 groups on DescendingForPlan, which probably corresponds to the stop and leaves rows inside a group in the order of the list; I still have to check that on a rendered plan, because a finer grouping would override the tie-break.

A test should fill the report with tasks of one stop at numbers 100, 10 and 2 and expect Num 3, 2 and 1 on them. It should also cover the 3-10 against 3-2 pair, a full-width 10 against an ASCII 9, mixed letter case ahead of a number, and a null address coming first. One more case with two different sequences should pin down that the later stop precedes the earlier one whatever the addresses say. The existing report case looks for order numbers and a plate in the output, so it should hold regardless of row order.

@@ -1,13 +1,16 @@
 /*
  * Builds a load plan from a trip and its tasks. Fill first tweaks the report layout once: detail
  * cells become multiline, and footer cells whose text is a bracketed field name get bound to that
- * field. It then sorts and numbers the tasks, copies trip fields into the header labels, adds a
- * grouping field and sets the task list as the data source.
+ * field. It then sorts the tasks (last stop first, by the numbers in the address within a stop),
+ * numbers them, copies trip fields into the header labels, adds a grouping field and sets the task
+ * list as the data source.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DevExpress.XtraReports.UI;
 using AlviNo.A1Common.Model;
 using AlviNo.A1Client.Forms;
@@ -77,7 +80,44 @@
 		}
 
 		/// <summary>
-		/// 填充趟次派送计划报表。
+		/// 比较两个任务在派送计划里的先后顺序。
+		/// </summary>
+		private static int ComparePlanOrder(Task p, Task q)
+		{
+			// Later route stops print first, so sequences 1, 2, 3 come out as 3, 2, 1.
+			// Ties are ordered by receiver address, with null treated as empty.
+			if (p.NextRouteSequence != q.NextRouteSequence)
+				return -p.NextRouteSequence.CompareTo(q.NextRouteSequence);
+			else
+				return CompareAddress(p.Order.ReceiverAddress ?? "", q.Order.ReceiverAddress ?? "");
+		}
+
+		/// <summary>
+		/// 比较两个地址，其中的数字按数值大小比较，例如2号排在10号之前。
+		/// </summary>
+		private static int CompareAddress(string x, string y)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			int i = 0;
+			int j = 0;
+			// Both addresses are read as text, number, text, number and so on; the first pair that
+			// differs decides. A part missing at the end of an address counts as empty.
+			while (i < x.Length || j < y.Length)
+			{
+				// Case and width must not outweigh the number that follows, so they are left to
+				// the full comparison below.
+				int result = compareInfo.Compare(ReadRun(x, ref i, false), ReadRun(y, ref j, false),
+					CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth);
+				if (result == 0)
+					result = CompareNumber(ReadRun(x, ref i, true), ReadRun(y, ref j, true));
+				if (result != 0)
+					return result;
+			}
+			return x.CompareTo(y);
+		}
+
+		/// <summary>
+		/// 填充趟次派送计划报表。任务按站点倒序排列，同一站点内按收货地址（数字按数值）升序排列。
 		/// </summary>
 		/// <param name="trip">趟次。</param>
 		/// <param name="taskList">趟次内的任务列表。</param>
@@ -94,16 +134,7 @@
 				fHasBindReportFooterText = true;
 			}
 
-			taskList.Sort(
-				(p, q) =>
-				{
-					// Later route stops print first, so sequences 1, 2, 3 come out as 3, 2, 1.
-					// Ties are ordered by receiver address, with null treated as empty.
-					if (p.NextRouteSequence != q.NextRouteSequence)
-						return -p.NextRouteSequence.CompareTo(q.NextRouteSequence);
-					else
-						return (p.Order.ReceiverAddress ?? "").CompareTo(q.Order.ReceiverAddress ?? "");
-				});
+			taskList.Sort(ComparePlanOrder);
 			for (int g = 0; g < taskList.Count; g++)
 			{
 				// Num is 1-based and follows the sorted order; it feeds the [Num] detail cell.
@@ -121,5 +152,40 @@
 
 			DataSource = taskList;
 		}
+
+		/// <summary>
+		/// 从指定位置读取一段连续的数字或非数字字符，并把位置移到这一段之后。
+		/// </summary>
+		private static string ReadRun(string address, ref int index, bool digits)
+		{
+			int start = index;
+			while (index < address.Length && char.IsDigit(address[index]) == digits)
+				index++;
+			return address.Substring(start, index - start);
+		}
+
+		/// <summary>
+		/// 按数值比较两段数字，位数不限。
+		/// </summary>
+		private static int CompareNumber(string x, string y)
+		{
+			string a = NormalizeNumber(x);
+			string b = NormalizeNumber(y);
+			// Without leading zeros the longer number is the larger one.
+			if (a.Length != b.Length)
+				return a.Length.CompareTo(b.Length);
+			return string.CompareOrdinal(a, b);
+		}
+
+		/// <summary>
+		/// 把数字（包括全角数字）转换成半角，并去掉前导零。
+		/// </summary>
+		private static string NormalizeNumber(string digits)
+		{
+			StringBuilder builder = new StringBuilder(digits.Length);
+			foreach (char c in digits)
+				builder.Append(CharUnicodeInfo.GetDecimalDigitValue(c));
+			return builder.ToString().TrimStart('0');
+		}
 	}
 }
